The step that turns bootstrap information into the certificate-authority chain is more roundabout than its job. It copies the chain into a list and then alters that list to put the authority's own certificate at the front. Its name reads like another query although it only converts its argument, and the change handler silences a nullability warning that cannot arise. Please simplify this step and make it plain that both the on-demand query and the change notification depend on the same pure conversion. Contents, order, exceptions and event behaviour must stay exactly as they are.

GetCaCertificateChainFromBootstrap serves two callers: the query, which awaits the provider and passes the result on, and OnBootstrapInformationChanged, which passes the information it receives with the event. The rule is small: the authority's own certificate comes first, then the entries of Chain in their order. The code expresses it as a sequence of steps instead. It copies Chain with ToList, inserts Certificate at index 0 of the copy, and returns the copy. A comment has to explain that the insert does not touch the bootstrap object, which is a worry that only exists because something is mutated at all.

Two smaller things make the method harder to read than it should be. It is an instance method, yet its body uses nothing but its parameter, so a reader has to check whether it depends on the repository's state. Its name also starts with Get, like a lookup, when it is a conversion. In the handler the result is passed on as caCertificateChain!, although the method's declared return type is a non-nullable IReadOnlyCollection. That operator suppresses nothing, and it suggests a null case that the signature rules out.

I want the rule to read as one expression: take Chain, prepend Certificate, materialise the result. Prepend is in System.Linq, which the present ToList call on Chain very probably already relies on, so no new import is needed. I make the method static and call it BuildCaCertificateChain, so that both call sites show they are building a value from what they already hold. It is private, so the new name cannot affect any other class. Reading CertificateChain into a local also avoids spelling out the same path twice.

I considered creating a list that starts with Certificate and then calling AddRange with Chain. That is also correct, but it is still a mutable list assembled in steps, which is what I want to get away from. Returning the lazy sequence from Prepend is not possible, because the method promises an IReadOnlyCollection, and it would also tie the result to later changes in the bootstrap object. Ending with ToList keeps the result a separate List of strings, as it is today, so a consumer that happens to look at the concrete type sees no difference.

With Certificate "A" and Chain ["B", "C"], the present lines first produce the list ["B", "C"] and then shift both entries to make room for "A", giving ["A", "B", "C"]. The new lines produce the sequence A, B, C and copy it once into a list with the same contents. With Certificate "A" and an empty Chain, the present lines insert into an empty list and return ["A"]; the new expression returns ["A"] as well. In both cases the source Chain keeps its own entries.

Failures need the same care. If CertificateChain is null, both forms fail with a NullReferenceException on the first member access. If Chain is null, both ToList and Prepend reject their source with an ArgumentNullException. In the query the conversion stays inside the try block, next to the await, so the catch for CertificateManagementException covers the same work as before. I do not narrow that block, since doing so would be a change of behaviour rather than a simplification.

The handler holds one tempting shortcut that I avoid. Putting the conversion directly into the argument of CertificateAuthorityChainChanged?.Invoke would save a local, but a null-conditional call does not evaluate its arguments when there is no subscriber. Today the chain is built first in every case, so information that cannot be converted raises an exception even when nobody listens. I keep the local variable and leave a short comment on why it is there, because the next person to tidy this method would probably inline it.

Tests should pin the result rather than the technique. One should check that "A" with ["B", "C"] arrives as ["A", "B", "C"] both from the query and in the event argument, and that the bootstrap object's Chain still holds two entries afterwards. Another should cover an empty Chain. A third could raise the provider's event with a null Chain and no subscriber and expect the ArgumentNullException, which guards the evaluation order in the handler. If such tests already exist, they should pass without any adjustment.

@@ -39,7 +39,7 @@
             try
             {
                 var bootstrapInformation = await m_bootstrapInformationProvider.GetBootstrapInformationAsync();
-                return GetCaCertificateChainFromBootstrap(bootstrapInformation);
+                return BuildCaCertificateChain(bootstrapInformation);
             }
             catch (CertificateManagementException)
             {
@@ -47,14 +47,20 @@
             }
         }
 
-        private IReadOnlyCollection<string> GetCaCertificateChainFromBootstrap(BootstrapInformation bootstrapInformation)
+        /// <summary>
+        /// Converts bootstrap information into a new list with the authority's own certificate
+        /// first, followed by the entries of Chain in their given order.
+        /// </summary>
+        /// <example>
+        /// Certificate "A" and Chain ["B", "C"] give ["A", "B", "C"].
+        /// </example>
+        private static IReadOnlyCollection<string> BuildCaCertificateChain(BootstrapInformation bootstrapInformation)
         {
-            // ToList copies Chain, so the insert below leaves the bootstrap object unchanged.
-            // Example: Certificate "A" and Chain ["B", "C"] give ["A", "B", "C"].
-            var chain = bootstrapInformation.CertificateChain.Chain.ToList();
-            chain.Insert(0, bootstrapInformation.CertificateChain.Certificate);
+            var certificateChain = bootstrapInformation.CertificateChain;
 
-            return chain;
+            return certificateChain.Chain
+                .Prepend(certificateChain.Certificate)
+                .ToList();
         }
 
         /// <summary>
@@ -63,8 +69,10 @@
         /// </summary>
         private void OnBootstrapInformationChanged(object? sender, BootstrapInformation newBootstrapInformation)
         {
-            var caCertificateChain = GetCaCertificateChainFromBootstrap(newBootstrapInformation);
-            CertificateAuthorityChainChanged?.Invoke(this, caCertificateChain!);
+            // Built outside the conditional call, which would skip the conversion, and any
+            // exception from it, when there are no subscribers.
+            var caCertificateChain = BuildCaCertificateChain(newBootstrapInformation);
+            CertificateAuthorityChainChanged?.Invoke(this, caCertificateChain);
         }
 
         private readonly IBootstrapInformationProvider m_bootstrapInformationProvider;
